Swapping the card model in a room slot is unreliable. If the slot has no card under it yet, the swap throws. When SetActiveData aborts that way, the league border, streak bar and picture are never filled in. Two swaps in the same frame, such as SetActiveData followed by ChangeCard, leave an extra card stacked in the slot. Only the root of a new card gets the slot's layer, so parts of the model may not be drawn. The slot should always end up holding exactly one fully visible card.

Both SetActiveData and ChangeCard replace the card model in the same way. Each takes `card.transform.GetChild(0).gameObject`, passes it to `GameObject.Destroy`, and picks a prefab: `prefabEmpty` for cardId 0, otherwise `collections[cardId - 1]`. It then instantiates that prefab, copies `card.layer` onto the new object, parents it under `card` and resets its local position and scale. The two copies differ only in their comments and blank lines. Whatever goes wrong in one goes wrong in the other.

The first weakness is the empty slot. `GetChild(0)` on a transform with no children does not return null; Unity throws "Transform child out of bounds". The `if(cardToDestroy)` check that follows never guards anything, because the throw comes first. In SetActiveData the card block runs after the name and win text are set but before the league border, the streak bar and the profile picture request. So an empty slot leaves a half-filled player: a name, but a border with the wrong sprite and a streak bar from the last occupant.

The second weakness is the deferred destroy, which the existing comment already mentions. `Object.Destroy` only marks the object, and it stays a child of `card` until the end of the frame. The new card is appended after it. Take a slot holding card A, then call ChangeCard(3) and ChangeCard(5) in one frame. Today the first call destroys A and attaches B at child index 1. The second call asks for child 0 again, gets A again (already marked), destroys it a second time and attaches C. When the frame ends A is gone, but B and C both sit in the slot on top of each other. The same happens when SetActiveData is followed immediately by ChangeCard, which is a natural pairing for a room screen that receives a player's data and then their chosen card. From then on every swap destroys only child 0, so the stack never clears itself.

The third weakness is the layer. `tempCard.layer = card.layer` changes only the root object of the instantiated prefab. A card model is very likely built from several child objects, such as a mesh, a frame or a label, and those keep whatever layer the prefab was authored with. The code sets the layer at all, so the prefabs are probably not authored on the slot's layer. If so, the slot's camera draws only the root's own renderer, if it has one, and the rest of the card is missing.

I will collect the replacement into one private method that both public entry points call. This fixes the three problems in one place, and SetActiveData and ChangeCard cannot drift apart again. The public signatures stay exactly as they are. DuetCreateRoomUI and TutorialDuetRoomUI hold these components in `userBoard` lists and call them from there, so nothing they call changes name or shape. ChangeCard becomes a one-line forward, and the card block in the middle of SetActiveData becomes a single call at the same point in the sequence. The name, win text, league, streak and picture handling around it stay where they are.

For removal, I will walk the slot's children from the last index down to zero instead of touching only child 0. That empties a slot that has already collected a stack, and it does nothing on an empty slot, so the out-of-bounds throw cannot happen. Each old card is switched off with `SetActive(false)`, taken out of the slot by setting its parent to null, and then handed to `GameObject.Destroy`. Detaching is the key step. Once the old card is no longer a child, a second swap in the same frame sees only the card the first swap attached, and removes that one. Walking backwards keeps the indices valid while children leave. Switching the object off first means that, for the remainder of the frame, it is neither drawn at the scene root nor counted by anything that looks for active widgets. Unity performs deferred destruction before rendering anyway, but I do not want the result to depend on that ordering.

I considered the other fix the current code suggests: keep `GetChild(0)` but guard it with `childCount > 0`. That removes the throw but not the stacking. The marked card is still child 0 for the rest of the frame, so a second swap would again destroy the wrong object. Another option is `DestroyImmediate`. It is discouraged outside editor code and would tear down NGUI widgets in the middle of an update, so detaching and then deferring is the safer route.

Prefab selection stays as it is: cardId 0 means `prefabEmpty`, and any other id is one-based into `collections`. The comment that explains this moves into the new method unchanged. I am not adding a range check for ids beyond the collection. Its element type and count property are defined elsewhere, and out-of-range ids are not something callers rightly pass today. That is a separate question from the swap itself.

For the layer, a small recursive helper sets the layer on the new card's root and on every descendant before it is parented. The root still gets `card.layer` exactly as before. Only the descendants change. If a prefab's children were already on the slot's layer, the result is identical.

The comment in SetActiveData about deferred destroy says the old card still exists while the new one is attached below it. That comment sits in the block I am replacing and becomes misleading once old cards are detached. The new method's comment instead explains why cards are switched off and detached before the destroy. The header comment of the file says ChangeCard swaps only the card model, and that stays true.

Back to the examples under the new lines. Slot with card A, then ChangeCard(3) and ChangeCard(5) in one frame. The first call detaches and marks A and attaches B as the only child. The second call finds only B, detaches and marks it, and attaches C. At the end of the frame the slot holds C alone. With an empty slot, SetActiveData with cardId 2 runs the removal loop zero times, attaches `collections[1]`, and carries on to set the border sprite, the streak bar and the picture. Today that same call stops at the throw.

Edge cases. A slot that already holds a stack from earlier swaps is cleaned in one pass, because every child is removed, not just the first. cardId 0 still attaches the empty prefab, so showing "no card" follows the same path. The new card is created at the origin and only then parented and reset locally, as before. Removing old cards first means nothing the new card needs is touched.

A test should pin down three things. First, calling ChangeCard on a slot with no children leaves exactly one child and does not throw. Second, two ChangeCard calls in one frame leave exactly one child after the frame, and it is the second card. Third, every transform under the attached card carries `card.layer`. A fourth check should cover SetActiveData on an empty slot: the border sprite for the given league is applied and the streak bar's fill is set, which confirms the rest of the method still runs after the card step.

@@ -107,29 +107,7 @@
 		txtName.text = loginName;
 		txtWin.text = persen + "%";
 		
-		GameObject cardToDestroy = null;
-		// Object.Destroy is deferred to the end of the frame, so the old card still exists while
-		// the new one is attached below it.
-		cardToDestroy = card.transform.GetChild(0).gameObject;
-		if(cardToDestroy) {
-			GameObject.Destroy(cardToDestroy);
-		}
-		
-		GameObject cardPrefab;
-		// cardId 0 means no card; other ids are one-based into collections, so cardId 1 loads
-		// collections[0].
-		if(cardId == 0) {
-			cardPrefab = prefabEmpty;
-		} else {
-			cardPrefab = prefabCards.GetComponent<CardCollections>().collections[cardId - 1];
-		}
-
-		GameObject tempCard = (GameObject) Instantiate(cardPrefab, Vector3.zero,
-		                                              	Quaternion.Euler(Vector3.zero));
-		tempCard.layer = card.layer;
-		tempCard.transform.parent = card.transform;
-		tempCard.transform.localPosition = Vector3.zero;
-		tempCard.transform.localScale = Vector3.one;
+		ReplaceCard(cardId);
 		
 
 		// Leagues 1 to 5 only change the sprite on the border that SetActive just enabled; any
@@ -169,13 +147,26 @@
 	
 	public void ChangeCard(int cardId)
 	{
-		GameObject cardToDestroy = null;
-		cardToDestroy = card.transform.GetChild(0).gameObject;
-		if(cardToDestroy) {
+		ReplaceCard(cardId);
+	}
+	
+	// Empties the card slot and attaches the card for cardId. Object.Destroy is deferred to the
+	// end of the frame, so every old card is first switched off and taken out of the slot;
+	// otherwise a second swap in the same frame would find the card it already destroyed at
+	// child 0 and keep the card attached by the first swap. An empty slot is simply filled.
+	void ReplaceCard(int cardId)
+	{
+		Transform slot = card.transform;
+		for(int c = slot.childCount - 1; c >= 0; c--) {
+			GameObject cardToDestroy = slot.GetChild(c).gameObject;
+			cardToDestroy.SetActive(false);
+			cardToDestroy.transform.parent = null;
 			GameObject.Destroy(cardToDestroy);
 		}
 		
 		GameObject cardPrefab;
+		// cardId 0 means no card; other ids are one-based into collections, so cardId 1 loads
+		// collections[0].
 		if(cardId == 0) {
 			cardPrefab = prefabEmpty;
 		} else {
@@ -184,10 +175,20 @@
 		
 		GameObject tempCard = (GameObject) Instantiate(cardPrefab, Vector3.zero,
 		                                              	Quaternion.Euler(Vector3.zero));
-		tempCard.layer = card.layer;
+		SetLayerRecursively(tempCard.transform, card.layer);
 		tempCard.transform.parent = card.transform;
 		tempCard.transform.localPosition = Vector3.zero;
 		tempCard.transform.localScale = Vector3.one;
 	}
 	
+	// The slot's layer decides which camera draws the card, so every part of the card model
+	// takes it, not only the root.
+	void SetLayerRecursively(Transform target, int layer)
+	{
+		target.gameObject.layer = layer;
+		for(int c = 0; c < target.childCount; c++) {
+			SetLayerRecursively(target.GetChild(c), layer);
+		}
+	}
+	
 }
